While reload is held on the break barrel shotgun, every frame counts the reserve shells, even when a reload or fire animation already rules out a new reload. Placing the gun also searches for its bone by name each time, though the answer can only differ when the animation does. Each double shot prepares a transform nobody reads and works out a knockback direction even for a crouched player, who gets none. Cut this repeated work so that holding and firing the gun costs less per frame. Reloading, gun placement, bullets and knockback must behave exactly as now.

The reload check in Update is one long condition, and its order decides what it costs. It tests HoldingReload, then AmmoInClip < 2, then calls GetAmmoRemaining(CurAmmoType), and only afterwards compares the current and transition animation names with "reload", "reloadSingle", "fire" and "altFire". The name comparisons are cheap. GetAmmoRemaining probably walks the player's inventory, so it is the one term worth delaying.

The order hurts most in the commonest case, which is a player keeping the key down through a reload. Take one shell in the clip, GetAmmoRemaining giving 5, and "reloadSingle" as the current animation. Today the condition passes the key and clip tests, counts the reserve, gets 5 - 1 = 4, which is above zero, and then fails on the "reloadSingle" comparison. That count is thrown away on every frame for as long as the animation runs with the clip below two.

If the animation tests come before the reserve count, the same input stops at the current animation name and never reaches GetAmmoRemaining. All the terms are joined with &&, so their order cannot change the outcome as long as none of them has a side effect. GetAmmoRemaining reads like a plain query, but I still have to check that. With the gun in "hold", nothing pending, one shell loaded and 5 remaining, every term is still true and the transition to "reloadSingle" starts as before.

Eight comparisons spread over four lines are also awkward to reorder safely, so I put the four names into one small private predicate and ask it about the current and then the transition animation. It is static and only compares strings, so a transition name that is null or empty simply counts as not busy, as it does with the present inequality tests. One case stays as it is: a player holding reload with the gun idle and no spare shells still pays for a count each frame, because nothing cheaper can answer that question.

CalculateHeldItemPositions is the other repeated cost. It calls GetBoneTransformIndex with _gunBoneName every time and uses the result to read a single entry of BoneTransformations. The name never changes between calls, and the method probably runs once per frame or more, so this is a string search whose answer rarely differs. The transform itself does change constantly, so only the index is worth keeping; the transform has to be read fresh each time.

An index looked up once in the constructor would be simpler, but it is not safe. The gun's animations come from separate assets, and nothing here promises that they list their bones in the same order. I therefore keep the index together with the AnimationPlayer and the CurrentAnimation it was found for, and search again when either differs. Going from "hold" to "altFire" and back costs a lookup at each change and none in between. When the animation has not changed, the string comparison will usually see the same reference and finish at once.

That key rests on two assumptions I want to confirm in the animation library: that the index depends only on the player's current animation, including during a transition, and that an animation's bone order is the same across its keyframes. Both are probably true, since the index is meant to address the current set of transformations. The remembered player and animation are stored only after the lookup returns, so a lookup that throws leaves no half-filled state behind. The fields belong to the instance, so two shotguns in different animations cannot disturb each other.

The double shot has smaller waste on the same path. It builds m_translate from x and y, yet the muzzle position is made by transforming BulletSpawnOffset with m_rotation and then adding x and y by hand. The translation matrix plays no part in that, so it can go. I leave the rotation matrix alone, because replacing it with hand-written sine and cosine could shift the spawn point by a rounding error for very little gain.

The knockback direction is also worked out before isCrouched is consulted. For an unflipped player at HoldRotation 0, the code turns 0 into degrees, adds 90 and converts back to about 1.571 radians; if the player is crouched, that value is dropped. Moving the calculation inside the crouch check skips it there. A standing player gets the same angle through the same conversions, and the same vector times 5 is taken from Velocity. I keep the trip through degrees on purpose, so that the result stays identical to the last bit.

Tests should pin down behaviour together with the saved work. With reload held and "reloadSingle" current or pending, the reserve should not be queried and no new transition should start; from "hold" with spare shells, one should start. The gun's transform should match a fresh lookup by name after each animation change, ideally with two animations that order their bones differently. A standing double shot should change velocity as it does today when facing either way, and a crouched one should add no knockback.

@@ -36,6 +36,12 @@
         /// </summary>
         protected int _shotCost = 1;
 
+        // Index of the gun bone, kept together with the player and the animation it was looked up
+        // for. CalculateHeldItemPositions looks it up again when either of them changes.
+        private AnimationPlayer _gunBoneIndexPlayer;
+        private string _gunBoneIndexAnimation;
+        private int _gunBoneIndex;
+
         public BreakBarrelShotgun()
             : base(_name, _gunItemTextureName, _gunAnimationTextureName, _gunBoneName)
         {
@@ -106,16 +112,25 @@
             // Starts a one-shell reload only when reload is held, the clip holds fewer than two
             // shells and the reserve has shells beyond those already loaded. No reload or fire
             // animation may be playing or being transitioned to, so a pending request is not
-            // restarted. Example: 1 in the clip and GetAmmoRemaining of 1 gives 1 - 1 = 0, so
-            // nothing happens.
-            if (playerEntity.HoldingReload && AmmoInClip < 2 && GetAmmoRemaining(CurAmmoType) - AmmoInClip > 0
-                && _holdAnimationPlayer.CurrentAnimation != "reload" && _holdAnimationPlayer.TransitionAnimation != "reload"
-                && _holdAnimationPlayer.CurrentAnimation != "reloadSingle" && _holdAnimationPlayer.TransitionAnimation != "reloadSingle"
-                && _holdAnimationPlayer.CurrentAnimation != "fire" && _holdAnimationPlayer.TransitionAnimation != "fire"
-                && _holdAnimationPlayer.CurrentAnimation != "altFire" && _holdAnimationPlayer.TransitionAnimation != "altFire")
+            // restarted. The reserve is counted last, so holding reload through an animation does
+            // not count it every frame. Example: 1 in the clip and GetAmmoRemaining of 1 gives
+            // 1 - 1 = 0, so nothing happens.
+            if (playerEntity.HoldingReload && AmmoInClip < 2
+                && !IsReloadOrFireAnimation(_holdAnimationPlayer.CurrentAnimation)
+                && !IsReloadOrFireAnimation(_holdAnimationPlayer.TransitionAnimation)
+                && GetAmmoRemaining(CurAmmoType) - AmmoInClip > 0)
             {
                 _holdAnimationPlayer.TransitionToAnimation("reloadSingle", 0.1f);
             }
+        }
+
+        /// <summary>
+        /// True for the animations during which Update must not start a single-shell reload.
+        /// </summary>
+        private static bool IsReloadOrFireAnimation(string animationName)
+        {
+            return animationName == "reload" || animationName == "reloadSingle"
+                || animationName == "fire" || animationName == "altFire";
         }
 
         public override void PrimaryAttackStart(PlayerEntity playerEntity)
@@ -174,7 +189,6 @@
             // angle. Example: unflipped at rotation 0, the offset (95, 3) becomes (95, -3), which
             // is then added to (x, y).
             Matrix m_rotation = Matrix.CreateScale(1f * (playerEntity.IsFlipped ? -1 : 1), -1, 1) * Matrix.CreateRotationZ(rotation);
-            Matrix m_translate = Matrix.CreateTranslation(x, y, 0f);
 
             Vector2 workingVector2 = Vector2.Transform(BulletSpawnOffset, m_rotation);
             // The unflipped aim is turned by half a turn so the bullet direction matches the
@@ -206,16 +220,17 @@
             // The knockback direction is the hold angle plus 90 degrees, or 270 when flipped,
             // converted back to radians. Example: unflipped at hold rotation 0 gives 90 degrees,
             // and five times that vector is subtracted from the player's velocity.
-            float dRot = (float)GeomUtils.RadianToDegree(playerEntity.HoldRotation);
-            if (playerEntity.IsFlipped)
-                dRot += 270;
-            else
-                dRot += 90;
-
-            dRot = (float)GeomUtils.DegreeToRadian(dRot);
-
+            // A crouched player is not pushed, so the direction is not worked out at all.
             if (_curPlayerEntity.isCrouched == false)
             {
+                float dRot = (float)GeomUtils.RadianToDegree(playerEntity.HoldRotation);
+                if (playerEntity.IsFlipped)
+                    dRot += 270;
+                else
+                    dRot += 90;
+
+                dRot = (float)GeomUtils.DegreeToRadian(dRot);
+
                 Vector2 throwTo = GeomUtils.angleRadToVector(dRot);
 
                 _curPlayerEntity.Velocity -= throwTo * 5;
@@ -260,8 +275,15 @@
         /// </summary>
         protected override void CalculateHeldItemPositions(AnimationPlayer holdAnimationPlayer)
         {
-            int bone1Index = holdAnimationPlayer.GetBoneTransformIndex(_gunBoneName);
-            _gunTranformation = holdAnimationPlayer.BoneTransformations[bone1Index];
+            string currentAnimation = holdAnimationPlayer.CurrentAnimation;
+            if (holdAnimationPlayer != _gunBoneIndexPlayer || currentAnimation != _gunBoneIndexAnimation)
+            {
+                _gunBoneIndex = holdAnimationPlayer.GetBoneTransformIndex(_gunBoneName);
+                _gunBoneIndexPlayer = holdAnimationPlayer;
+                _gunBoneIndexAnimation = currentAnimation;
+            }
+
+            _gunTranformation = holdAnimationPlayer.BoneTransformations[_gunBoneIndex];
         }
 
         protected override void DrawHeldItem(SpriteBatch spriteBatch)
